Deleting a sub-category while another row of the grid is in edit mode leaves the page in a confused state. Removing a row above the one being edited moves the edit box onto a different row, or off the end of the grid altogether. Removing the row that is being edited puts its neighbour into edit mode instead. In the worst case no row shows a cancel link, yet the add button stays disabled for every later postback. A delete should leave the grid in a sensible state: the edited row stays in edit mode, or the page leaves edit mode cleanly.

Edit mode on this page is held in two places. One is `typelist.EditItemIndex`, a plain row position. The other is the pair `add_type.Enabled` and `checkname.Enabled`, which `type_edit` switches off. Only `type_cancel` and the success branch of `type_update` turn them back on, by setting `EditItemIndex` to -1, rebinding and re-enabling both controls. `type_delete` runs its two deletes and then calls `typelistbind()`, and it never touches either piece of state.

That is a problem because `typelist_ItemCreated` adds the confirm handler to cell 3 of edit rows as well as normal and alternating rows. The delete link is therefore on offer while a row is in edit mode, both on the edited row and on every other row. After the delete the grid is rebound from a query that no longer returns the removed row, so every row below it moves up one position, but `EditItemIndex` keeps its old number.

Take rows A, B and C at positions 0, 1 and 2, with C being edited, so `EditItemIndex` is 2. Deleting A today rebinds B and C at positions 0 and 1 while `EditItemIndex` is still 2. No row is drawn in edit mode and no cancel link appears. The add button and the required-name check stay disabled, and because a Button's Enabled is kept in view state they stay disabled on every postback. A fresh load of the page clears this, as does putting a row into edit mode and then cancelling or saving it. Now take B being edited at position 1 and delete B. `EditItemIndex` stays 1, which is now C, so C opens in edit mode although nobody asked to edit it.

My fix is to make `type_delete` work out the new edit state from where the deleted row sat relative to the edited one. Before deleting, I record the clicked row's key and the current `EditItemIndex`. If no row was in edit mode, or the deleted row is the edited row, the page leaves edit mode completely: index -1, rebind, and both controls on again. If the edited row lies below the deleted one, it moves up one position, so the index drops by one. If it lies above, the index stays as it is. In those last two cases the add button correctly stays off, because a row is still being edited.

The obvious alternative is to always leave edit mode on any delete. That is simpler, but it throws the user out of an edit they did not abandon. Another option is to remember the edited row's key and look it up again after the rebind. That would be more robust if the row order changed, but both binds run the same query without an ORDER BY, and today's edit and update handlers already rely on row positions matching from one bind to the next. A position shift fits the code as it stands.

Leaving edit mode currently appears twice as four identical lines, and the delete path needs it a third time. I will move it into one private helper placed after `typelistbind`. `type_cancel` and the success branch of `type_update` will call it, so the three exits cannot drift apart. `type_edit` keeps its own lines, since it enters edit mode rather than leaving it. Its comment names the only two ways the controls come back on, so I will extend it to mention deleting the edited row.

Two edge cases matter. When no row is in edit mode, the helper sets `EditItemIndex` to -1, which it already was, and enables controls that are already enabled, so a plain delete behaves as before apart from doing the same rebind. When the last row is the edited row and it is deleted, the equality branch applies and the page leaves edit mode rather than pointing past the end. The failure branches of `type_update` keep their row in edit mode as before, so a delete after a rejected rename sees a valid `EditItemIndex` and takes one of the shift branches.

The keys are read from `DataKeys` before anything is deleted, at the same position as today, and they are stored once so both SQL statements use the same value. The delete order, soft rows first and then the type_sort row, does not change, and neither does the comment describing it.

A test should pin down three cases on a three-row grid. With the last row in edit mode, deleting the first row should leave `EditItemIndex` at 1 with the add button still disabled. With the middle row in edit mode, deleting that row should give -1 with the add button and `checkname` enabled. With no row in edit mode, deleting any row should give -1 with the controls enabled, just as now. A fourth check should confirm that cancel and a successful update still end with -1 and both controls on.

Nothing a caller passes in changes. The public handler names and signatures stay the same, so any markup wiring `OnDeleteCommand`, `OnEditCommand`, `OnCancelCommand` and `OnUpdateCommand` to them keeps working. The only visible difference is what the grid and the add button look like after a delete made while editing.

@@ -105,6 +105,18 @@
 			Con.Close();
 		}
 
+		/// <summary>
+		/// Takes the grid out of edit mode, rebinds it and turns the add button and its
+		/// required-name check back on.
+		/// </summary>
+		private void typelist_endedit()
+		{
+			typelist.EditItemIndex=-1;
+			typelistbind();
+			this.add_type.Enabled=true;
+			this.checkname.Enabled=true;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -130,24 +142,41 @@
 		#endregion
 		public void type_delete(Object sender,DataGridCommandEventArgs e)
 		{
+			int delid=(int)typelist.DataKeys[e.Item.ItemIndex];
+			int editindex=typelist.EditItemIndex;
 			// The type's soft rows are deleted first and the type_sort row second, both keyed by
 			// the clicked row's DataKeys value.
-			sql="delete from soft where typeid="+(int)typelist.DataKeys[e.Item.ItemIndex];
+			sql="delete from soft where typeid="+delid;
 			Con.Open();
 			mycmd=new OleDbCommand(sql,Con);
 			mycmd.ExecuteNonQuery();
 			Con.Close();
-			sql="delete from type_sort where id="+(int)typelist.DataKeys[e.Item.ItemIndex];
+			sql="delete from type_sort where id="+delid;
 			Con.Open();
 			mycmd=new OleDbCommand(sql,Con);
 			mycmd.ExecuteNonQuery();
 			Con.Close();
-			typelistbind();
+			// Rows below the deleted one move up by one, so an edit row further down follows its
+			// row; deleting the edit row itself, or deleting with no row in edit mode, leaves
+			// edit mode and turns the add button back on.
+			if((editindex<0)||(editindex==e.Item.ItemIndex))
+			{
+				typelist_endedit();
+			}
+			else
+			{
+				if(editindex>e.Item.ItemIndex)
+				{
+					typelist.EditItemIndex=editindex-1;
+				}
+				typelistbind();
+			}
 		}
 		public void type_edit(Object sender,DataGridCommandEventArgs e)
 		{
 			// While a row is in edit mode, the add button and its required-name check stay off
-			// until type_cancel or a successful type_update turns them back on.
+			// until type_cancel, a successful type_update or deleting the edit row itself turns
+			// them back on.
 			typelist.EditItemIndex=e.Item.ItemIndex;
 			typelistbind();
 			this.add_type.Enabled=false;
@@ -155,10 +184,7 @@
 		}
 		public void type_cancel(Object sender,DataGridCommandEventArgs e)
 		{
-			typelist.EditItemIndex=-1;
-			typelistbind();
-			this.add_type.Enabled=true;
-			this.checkname.Enabled=true;
+			typelist_endedit();
 		}
 		public void type_update(Object sender,DataGridCommandEventArgs e)
 		{
@@ -196,10 +222,7 @@
 				mycmd.Parameters.Add(new OleDbParameter("@type_name",text));
 				mycmd.ExecuteNonQuery();
 				Con.Close();
-				typelist.EditItemIndex=-1;
-				typelistbind();
-				this.add_type.Enabled=true;
-				this.checkname.Enabled=true;
+				typelist_endedit();
 			}
 		}
 		private void typelist_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
